The VRF address page can refuse to move on without saying why. When a row is invalid, the error text the row supplies is thrown away. When the address check fails, the message it hands back is never made available to the view. With several virtual LANs and router ports on one page, users must guess which address is wrong.

The page should offer, as a bindable `PageMessages` list, every invalid row's error with the element it concerns, plus the failed check's message. The list must follow edits and reloads, and a check message must disappear once an address is set again. What counts as a valid page stays unchanged.

The page already receives two kinds of explanation and drops both. `IsValid` calls `RowInvalid(out error)` on each row, and as soon as one returns true it returns false; the `error` string goes out of scope unread. `NextPage` passes `pageMessage` by reference to `DoValidStep`, whose message can land in that field, but after the call only `isSuccess` is looked at. So the view model knows why the user is stuck and gives the view nothing to show.

The early return in `IsValid` makes this worse. It is enough for a yes or no answer, but it stops at the first bad row. If I only kept that one error, a user with three bad addresses would fix one, then discover the next, and so on. For the messages to be useful every row has to be asked, so the loop needs to run to the end and gather one entry per invalid row.

The natural shape for the result is an `ObservableCollection<string>` next to `L3EntriesElements`. A plain string property would need a change notification raised by hand, and nothing in these lines shows what the base class offers for that. An observable collection announces its own changes, including its `Count`, so a view can list the messages and hide the area when there are none. It also fits the fact that there may be several messages at once.

I keep `pageMessage` as the place where the check's message lives, because `DoValidStep` already writes there. What it lacks is a defined lifetime. Today it keeps whatever the last run left in it, and that leftover is passed into the next run. I set it to null before each run, which is also its value on the very first run, so whatever is in it afterwards belongs to that run. After a successful run I drop it again, since the list is meant to explain why the page is blocked.

An edit ends the message's life too. Once `SetIpAddress` has handed a new address to the handler, the failed check was about addresses that may no longer be on the page, and repeating its verdict would mislead. The same goes for `LoadPage`, which refills the table. The cost is that setting the same address again also clears the message, although nothing changed. I accept that: pressing Next again runs the check and brings the message back, and comparing old and new addresses would need assumptions about the type of `IpAddress` that I do not want to build in.

The validity decision must not depend on the check's message. If `IsValid` returned false whenever `PageMessages` had entries, a failed check would lock the page, and the user could not retry without touching an address, even if the cause lay elsewhere. So `IsValid` decides only on the number of row messages, which equals the number of invalid rows. An empty table still gives zero, hence true, as it does now.

Take two rows, the first valid and the second invalid with the error "Invalid address", on an element whose address prints as "P1". Under the present lines `IsValid` returns false and the text is lost. Under the new lines it also returns false, and `PageMessages` holds the single entry "P1: Invalid address". If the first row is invalid as well, the present loop never reaches the second, while the new one yields two entries in row order.

Now take a table where all rows are valid but the check fails and writes "Address in use". At present `isSuccess` becomes false, the wait cursor is cleared and the page just sits there as far as this class is concerned. With the new lines `PageMessages` contains "Address in use", and `IsValid` still returns true, so Next can be pressed again. After an address is set through the command, the entry is gone. If the check fails without writing any text, no entry appears; I prefer that to inventing wording here.

A row could conceivably report itself invalid with an empty error. It still blocks the page, so it should still be named: in that case the entry is the element address alone. `SetIpAddress` allows for a row without an element, so the formatting does the same and falls back to the bare error. In every case an invalid row contributes exactly one entry, which is what lets the count stand in for the decision.

`IsValid` is probably called often, for instance whenever the wizard decides whether Next is enabled. Clearing and refilling the collection on each call would make a bound list flicker, and might provoke another round of evaluation. So the new messages are compared with the current ones first, using `SequenceEqual`, and the collection is touched only when they differ. A repeated call with unchanged rows leaves it alone.

I did consider leaving `IsValid` free of side effects and refreshing only from `LoadPage` and `SetIpAddress`. But a row may turn invalid while the user is typing, before the command runs, and then the page would be blocked with an outdated list. Refreshing in `IsValid` ties the messages to the same answer that blocks the page, so the two cannot disagree. The other refreshes cover the moments when the page itself knows something has changed.

Changing a bound collection has to happen on the interface thread. `NextPage` already sets `Mouse.OverrideCursor`, which has the same requirement, and the address command is presumably triggered by the view. For `IsValid` I assume the same, since it answers the wizard's navigation; that is worth checking where the wizard calls it. Asking every row also means `RowInvalid` runs more often than before, which should be harmless as it is probably a plain check.

The rest of the program needs no changes to keep working. The wizard registers this page by its type name in a table with the value 3, and neither the name nor the constructor changes. No new translated text is needed either, because each entry consists of the row's or the check's own wording plus the element address. The view does have to bind a list to `PageMessages` before users see anything, and that belongs in the view's markup.

A test should pin down that two invalid rows produce two entries in table order and a false result, that an empty table produces neither entries nor a false result, and that a second `IsValid` call with the same rows raises no collection event. For the check, it should cover a failure whose message appears while the page stays valid, and the disappearance of that message after an address is set, after `LoadPage`, and after a run that succeeds.

@@ -3,7 +3,10 @@
  * ports. LoadPage rebuilds one row per element from the wizard data. Each row carries the shared
  * SetIpAddressCommand, which hands an edited address to a new VrfDataHandler. IsValid blocks
  * moving on while any row reports an error. NextPage asks the GuiVRFWizard to run the
- * CheckIpAddresses step, and IsSuccess reports that step's outcome.
+ * CheckIpAddresses step, and IsSuccess reports that step's outcome. PageMessages tells the view
+ * why the page is blocked: it holds the message of a failed step, followed by one entry for each
+ * invalid row. The step message is dropped as soon as an address is set or the page is loaded
+ * again.
  */
 using GalaSoft.MvvmLight.Command;
 using BELROBEX.Common;
@@ -13,7 +16,9 @@
 using BELROBEX.NetworkConfigurator.VRFWizard;
 using BELROBEX.WizardVRF;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace BELROBEX.Gui.WizardVRF
@@ -29,7 +34,9 @@
         private bool isSuccess;
 
         /// <summary>
-        /// Passed by reference to DoValidStep, which can write a message into it.
+        /// Passed by reference to DoValidStep, which can write a message into it. It is only kept
+        /// after a failed step, and only until an address is set, the page is loaded or the step
+        /// runs again.
         /// </summary>
         private string pageMessage;
 
@@ -40,6 +47,14 @@
         #region Properties
 
         public ObservableCollection<VrfRowTag> L3EntriesElements { get; private set; }
+
+        /// <summary>
+        /// The reasons why the page cannot be left, ready for display. The message of a failed
+        /// CheckIpAddresses step comes first, then one entry per invalid row in table order. The
+        /// collection is empty when there is nothing to report, so a view can bind to its Count
+        /// to hide the message area.
+        /// </summary>
+        public ObservableCollection<string> PageMessages { get; private set; }
 
         public String IpHelpText { get { return GuiTranslation.Translate("IpHelpText"); } }
 
@@ -63,24 +78,22 @@
 
         public override bool IsValid()
         {
+            // Every row is asked, even after an invalid one was found, so that PageMessages names
+            // all rows that block the page.
+            List<string> rowMessages = this.GetRowMessages();
+            this.ShowPageMessages(rowMessages);
+
             // A single invalid row fails the whole page, while an empty table counts as valid.
-            foreach (var input in L3EntriesElements)
-            {
-                string error;
-
-                if (input.RowInvalid(out error))
-                {
-                    return false;
-                }
-            }
+            // The message of a failed step does not count here; otherwise the step could not be
+            // repeated without changing an address first.
+            return rowMessages.Count == 0;
+        }
+
+        public override bool IsPreviousPageValid()
+        {
             return true;
         }
 
-        public override bool IsPreviousPageValid()
-        {
-            return true;
-        }
-
         public override bool IsSuccess()
         {
             return isSuccess;
@@ -88,7 +101,11 @@
 
         public override void LoadPage()
         {
+            // A message from an earlier step does not belong to the freshly loaded rows.
+            pageMessage = null;
+
             this.FillTable();
+            this.RefreshPageMessages();
         }
 
         public override void PageLoaded()
@@ -103,14 +120,25 @@
             // page loads. A failed step clears it here, since the page does not change.
             Mouse.OverrideCursor = Cursors.Wait;
 
+            // Start without the text of an earlier run, so that a message found afterwards was
+            // written by this one.
+            pageMessage = null;
+
             // The wizard must be a GuiVRFWizard; otherwise the as-cast gives null and this call
             // throws.
             isSuccess = (this.ItsGuiWizard as GuiVRFWizard).DoValidStep(VrfDataHandler.VrfWizardStep.CheckIpAddresses, ref pageMessage, true);
 
-            if (!isSuccess)
+            if (isSuccess)
+            {
+                // PageMessages only explains why the page is blocked, which it no longer is.
+                pageMessage = null;
+            }
+            else
             {
                 Mouse.OverrideCursor = null;
             }
+
+            this.RefreshPageMessages();
         }
 
         public override void PrevPage()
@@ -118,11 +146,93 @@
             Mouse.OverrideCursor = Cursors.Wait;
         }
 
+        #region Page Messages
+
+        /// <summary>
+        /// Brings PageMessages in line with the current rows and the last step message.
+        /// </summary>
+        private void RefreshPageMessages()
+        {
+            this.ShowPageMessages(this.GetRowMessages());
+        }
+
+        /// <summary>
+        /// Returns exactly one message for each invalid row, in table order.
+        /// </summary>
+        private List<string> GetRowMessages()
+        {
+            List<string> messages = new List<string>();
+
+            foreach (var row in L3EntriesElements)
+            {
+                string error;
+
+                if (row.RowInvalid(out error))
+                {
+                    messages.Add(FormatRowMessage(row, error));
+                }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Puts the address of the row's element in front of the error, so that the user can tell
+        /// the rows apart.
+        /// </summary>
+        private static string FormatRowMessage(VrfRowTag row, string error)
+        {
+            if (row.ItsElement == null)
+            {
+                return error;
+            }
+
+            // A row without an error text still blocks the page, so at least its element is named.
+            if (string.IsNullOrEmpty(error))
+            {
+                return string.Format("{0}", row.ItsElement.ElementAddress);
+            }
+
+            return string.Format("{0}: {1}", row.ItsElement.ElementAddress, error);
+        }
+
+        /// <summary>
+        /// Shows the step message, if there is one, followed by the given row messages.
+        /// </summary>
+        private void ShowPageMessages(List<string> rowMessages)
+        {
+            List<string> messages = new List<string>();
+
+            if (!string.IsNullOrEmpty(pageMessage))
+            {
+                messages.Add(pageMessage);
+            }
+
+            messages.AddRange(rowMessages);
+
+            // IsValid can be called often. Leaving an unchanged collection alone keeps a bound
+            // view from being rebuilt each time.
+            if (messages.SequenceEqual(this.PageMessages))
+            {
+                return;
+            }
+
+            this.PageMessages.Clear();
+
+            foreach (string message in messages)
+            {
+                this.PageMessages.Add(message);
+            }
+        }
+
+        #endregion
+
         #region VRF Management
 
         private void InitTables()
         {
             this.L3EntriesElements = new ObservableCollection<VrfRowTag>();
+            this.PageMessages = new ObservableCollection<string>();
         }
 
         private VrfDataHandler GetDataHandler()
@@ -205,6 +315,11 @@
             {
                 handler.SetPortIPAddress(parameter.ItsElement.ElementAddress, parameter.IpAddress);
             }
+
+            // The last step checked the addresses as they were before this call, so its message
+            // no longer applies.
+            pageMessage = null;
+            this.RefreshPageMessages();
         }
     }
 }
